The slots for the current and previous user are meant never to read as null, but that only holds on one thread. While a slot is unset, reading it also writes to it. A read that overlaps a login can therefore replace the user just assigned with an empty one, and a read that overlaps an assignment of null can still return null. Reading either slot must never change it or return null, whatever other threads are doing. Assigning null must still leave an empty user behind, and existing callers must keep working unchanged.

CurrentUser and LastUser are static slots, and the header comment says every caller in the process reads and writes them. Both getters follow the same pattern: test the field for null, store a new BaseUser if it is null, then return the field. So a property that looks like a plain read is sometimes a write, and that write rests on a test that may be out of date by the time it happens.

The worst outcome is a lost login. Suppose CurrentUser is unset and thread A reads it, finds null and enters the if block. Before A stores anything, thread B assigns a BaseUser whose ID is "u100". A then carries on and stores its own empty BaseUser over the one from B. Every later read gives an empty ID, although the assignment completed normally. With the new accessors, A's read only returns what the field holds, either the initial empty user or the one from B, and the slot ends up with "u100" in both cases.

The second outcome is a null from a property that promises not to return one. The getter reads the field twice, once for the test and once for the return. If the slot holds a user at the test and another thread assigns null before the return, the caller receives null and fails on the next member access. The comment in the getter says null is never left visible through the setter, and with two threads that is not true.

A third, milder form affects code that writes through the returned object. The program does this when it copies the current ID with User.LastUser.ID = User.CurrentUser.ID. If two threads make the first read of LastUser together, each can build its own BaseUser. One thread may set the ID on an instance that the other has already replaced in the slot, and the copied ID is lost.

All three have one cause: the fields are allowed to be null, and the getters repair that on the way out. I would rather make null impossible in the field. Each field starts with an empty BaseUser, and each setter stores value ?? new BaseUser(). The getter then has nothing to decide and becomes a single return. No sequence of test and store is left for another thread to interrupt, because each assignment writes one finished reference.

A lock around the getter and setter would also work, and it would keep the lazy construction. It would make every read take a lock to protect an object that costs almost nothing to build, and someone could later add an access that forgets it. An atomic compare and exchange in the getter would stop a read from overwriting a login, but the getter would still write, and it would need care to return a local value instead of reading the field again. Removing the null state is shorter than either and easier to check by eye.

I mark both fields volatile. A plain reference write is already atomic, so this is not about torn values. It makes sure that a thread picking up a newly assigned user sees the object as it was filled in before the assignment, and that a loop reading the slot does not keep working with an old reference. Nothing passes these private fields by reference in the accessors, so the modifier brings no complication there.

For a single thread the results stay as they are. The first read of CurrentUser gives an empty user today and gives one afterwards. Assigning null and then reading gives a new empty user in both versions, and repeated reads without an assignment in between return the same instance. The only shift is when the object is built: at type initialization or at the null assignment, instead of at the next read. Callers that build a download path from User.CurrentUser.ID or clear User.CurrentUser.Token need no change.

This does not make a whole user switch atomic. The members of a BaseUser are still ordinary properties, and copying an ID from one slot to the other is still two accesses. Code that needs both slots to move together must arrange that itself. I say so in a remark on the class, so that nobody reads more into the guarantee than it gives. The header comment also has to change, since it describes construction on read, and the getter comment about the next read replacing null goes away with the code it explains.

A test should pin down the single-threaded contract for both slots: assigning null and reading gives a non-null empty user, two reads in a row return the same instance, and an assigned user comes back as the same reference. A concurrent test can have one thread alternate between assigning null and a user while others read, and assert that no read returns null. The overwritten login depends on timing, so a test for it could pass against the present code by luck. The stronger argument there is that the getter no longer contains a write.

@@ -1,8 +1,8 @@
 /*
  * Defines plain data holders for a user identity and widget setup details, plus static slots for
  * the current user, the previous user, the login mode and the local language, which every caller
- * in the process reads and writes. CurrentUser and LastUser build an empty BaseUser when read
- * while unset, so a read never returns null.
+ * in the process reads and writes. CurrentUser and LastUser hold an empty BaseUser from the start
+ * and again after null is assigned, so a read never returns null and never changes the slot.
  */
 using System;
 using Evritra.MelneVo.Entity.Enum;
@@ -48,42 +48,43 @@
     /// <summary>
     /// 用户类
     /// </summary>
+    /// <remarks>
+    /// CurrentUser and LastUser may be read and assigned from any thread: a read only returns what
+    /// the slot holds, and each assignment is a single write. The members of the BaseUser that a
+    /// read returns are not synchronized, and neither are two accesses that belong together.
+    /// </remarks>
     public class User
     {
         /// <summary>
         /// 当前用户
         /// </summary>
-        private static BaseUser user;
+        // Never null. The getter must stay a plain read: if it filled the slot itself, it could
+        // overwrite a user that another thread has just assigned.
+        private static volatile BaseUser user = new BaseUser();
         public static BaseUser CurrentUser
         {
-            get
+            get { return user; }
+            set
             {
-                // Assigning null through the setter does not leave null visible: the next read
-                // replaces it with a new empty BaseUser.
-                if (user == null)
-                {
-                    user = new BaseUser();
-                }
-                return user;
+                // Assigning null does not leave null visible: the slot gets a new empty BaseUser
+                // in the same write.
+                user = value ?? new BaseUser();
             }
-            set { user = value; }
         }
 
         /// <summary>
         /// 上一个用户
         /// </summary>
-        private static BaseUser lastUser;
+        // Never null, for the same reason as the current user above.
+        private static volatile BaseUser lastUser = new BaseUser();
         public static BaseUser LastUser
         {
-            get
+            get { return lastUser; }
+            set
             {
-                if (lastUser == null)
-                {
-                    lastUser = new BaseUser();
-                }
-                return lastUser;
+                // As with CurrentUser, null is stored as a new empty BaseUser.
+                lastUser = value ?? new BaseUser();
             }
-            set { lastUser = value; }
         }
 
         /// <summary>
